The class says it covers copy, paste and duplicate over the selection, but only copy and paste exist. Today a duplicate takes two commands, each reporting separately. That is clumsy for the most common quick edit, and there is no single status line for it.

Duplicating should be one action. It takes the current selection and puts a copy of it back onto the current page as one undoable step, then selects the new elements. It should ask the same linked-device question paste asks, and report its result in the same style as copy and paste. Copy and paste results must not change.

The class is a window-free helper with two public actions and a `CanPaste` flag. `Copy` refuses an empty selection, takes a snapshot through `ClipboardService.Shared.Copy`, and reports how many elements went and how many were skipped. `Paste` reads `ClipboardService.Shared.Current` and stops with "The clipboard is empty." when there is nothing. When the snapshot carries linked devices it asks an `IPasteDeviceChooser` which mode to use. It then pastes through `document.Stack`, selects `outcome.Created`, and builds a line like "Pasted 4 elements. Created K3, K4." The summary promises duplicate as well, but nothing here does it. A user has to copy and then paste, and gets two status lines for one intention.

The menu and the pointer tool call `EditingActions.Copy(document)` and `EditingActions.Paste(document)` or `Paste(ctx.Document, null)`, and show the returned string as status. A duplicate action therefore has to have the same shape: take the document and an optional chooser, return one line to show, and never depend on a window. That matches how the rest of the class keeps the dialog behind `PasteDeviceDialog.Chooser` and lets a caller pass its own chooser.

The heavy part of a duplicate is exactly the second half of `Paste`. That covers the device question, the cancel path, the `PageContext`, the paste onto the stack, the selection of what was created and the count line. Copying that block into a second method would leave two copies of the mode logic to drift apart. Instead I move everything after the entry of `Paste` into one private helper, `PasteCurrent`. `Paste` delegates to it with the words "Paste" and "Pasted" and nothing else to report. The helper keeps the clipboard check itself, so `Paste` still returns "The clipboard is empty." on a null or empty snapshot, word for word.

The helper takes a noun for the cancel message and a past tense for the result line. "Paste cancelled." becomes `$"{action} cancelled."`, which for paste is the same text. "Nothing was pasted." becomes `$"Nothing was {done.ToLowerInvariant()}."`, which again gives the same text for paste. The count line is built as "{done} 1 element." or "{done} N elements.". The tag list and the attribute-override tail stay where they are, so a paste line keeps its old order and wording.

`Duplicate` itself mirrors the start of `Copy`. An empty selection returns "Nothing selected to duplicate." before the clipboard is touched. Otherwise it builds a `PageContext` for the current page and calls `ClipboardService.Shared.Copy`. If that snapshot is empty it returns "Nothing in the selection can be duplicated.". Otherwise it hands over to `PasteCurrent` with "Duplicate", "Duplicated" and the snapshot's `SkippedCount`. The helper reads `ClipboardService.Shared.Current` right after that copy. That is probably the snapshot just made, since `Paste` already relies on `Copy` filling `Current`. I would still check this in a test rather than assume it.

I considered a duplicate that bypasses the shared clipboard, so the user's earlier clipboard survives. That needs an entry point on the clipboard service that pastes a given snapshot, and this class does not use one. Going through the clipboard is what copy-then-paste does today, so the behaviour matches what users already do by hand. I state in the class summary that the duplicated elements stay on the clipboard afterwards. That is also useful, because a following paste repeats the duplicate.

Skipped elements need a place in the one line. `Copy` appends "N could not be copied." after the count. The helper takes a `skipped` count and, when it is above zero, appends " N could not be duplicated." straight after the count line, before any "Created …" tags. It is only appended on a successful paste. A cancelled duplicate then says just "Duplicate cancelled." rather than mixing in a skip count for elements nothing happened to. `Paste` passes zero, so its line never gains this tail.

Take a selection of five elements, two of which cannot be copied, with no linked devices. Today there is no duplicate: copy says "Copied 3 elements. 2 could not be copied." and the paste after it says "Pasted 3 elements.". With the new action, assuming three elements come back from the paste, one call says "Duplicated 3 elements. 2 could not be duplicated." and the three new elements are selected. Second case: a clipboard holding one element and no devices. `Paste` returns "Pasted 1 element." before and after, and the selection becomes that element in both.

Edge cases. A duplicate with linked devices asks the chooser exactly as paste does, and a null answer returns "Duplicate cancelled." with nothing pasted and the selection unchanged. The clipboard has been refreshed by then, which is the same as a user who copied and then backed out of the paste. An outcome of zero leaves the selection alone and reports "Nothing was duplicated.". New-device mode lists its created tags after the count and skip parts.

I also add `CanDuplicate(document)`, true when the selection is not empty, next to `CanPaste`. A window can then enable a duplicate command the same way it enables the paste button. It takes the document because, unlike paste, its answer depends on the selection rather than on the shared clipboard.

Tests should pin several things. `Paste` strings must be unchanged for empty clipboard, cancel, zero outcome, one and many elements, tags and overrides. `Duplicate` on an empty selection must leave the clipboard untouched. A chooser returning null must give "Duplicate cancelled." and change no selection. A successful duplicate must select only the new elements and leave them on the clipboard. A partly skipped selection must give the count, then the skip tail, then any created tags, in that order.

@@ -12,11 +12,18 @@
 ///         A pure helper over the document and the clipboard, so it has no
 ///         window dependency and can be verified without one.
 ///     </para>
+///     <para>
+///         Duplicate goes through the same application clipboard as copy and
+///         paste, so the duplicated elements are left on it afterwards.
+///     </para>
 /// </summary>
 public static class EditingActions
 {
     /// <summary>True when paste would have something to do.</summary>
     public static bool CanPaste => ClipboardService.Shared.CanPaste;
+
+    /// <summary>True when duplicate would have something to do.</summary>
+    public static bool CanDuplicate(AppDocument document) => document.Selection.Count > 0;
 
     /// <summary>
     ///     Copies what is selected on the current page into the application
@@ -57,6 +64,40 @@
     /// </returns>
     public static string Paste(AppDocument document, IPasteDeviceChooser? chooser = null)
     {
+        return PasteCurrent(document, chooser, "Paste", "Pasted", 0);
+    }
+
+    /// <summary>
+    ///     Copies what is selected on the current page and pastes it straight
+    ///     back onto that page as one undoable step, selecting what comes in.
+    /// </summary>
+    /// <returns>
+    ///     A short line saying what went wrong, or how many elements were
+    ///     duplicated, for the caller to show.
+    /// </returns>
+    public static string Duplicate(AppDocument document, IPasteDeviceChooser? chooser = null)
+    {
+        // As with copy, an empty selection returns before the clipboard is touched.
+        if (document.Selection.Count == 0)
+            return "Nothing selected to duplicate.";
+
+        var ctx = new PageContext(document.Project, document.CurrentPage);
+        var copied = ClipboardService.Shared.Copy(ctx, document.Selection);
+        if (copied.IsEmpty)
+            return "Nothing in the selection can be duplicated.";
+
+        return PasteCurrent(document, chooser, "Duplicate", "Duplicated", copied.SkippedCount);
+    }
+
+    /// <summary>
+    ///     Pastes the current clipboard into the current page, asking about linked
+    ///     devices when needed. <paramref name="action" /> and <paramref name="done" />
+    ///     word the result line; <paramref name="skipped" /> is reported after the count
+    ///     when above zero.
+    /// </summary>
+    private static string PasteCurrent(AppDocument document, IPasteDeviceChooser? chooser,
+        string action, string done, int skipped)
+    {
         var snapshot = ClipboardService.Shared.Current;
         if (snapshot is null || snapshot.IsEmpty)
             return "The clipboard is empty.";
@@ -73,7 +114,7 @@
             var answer = (chooser ?? PasteDeviceDialog.Chooser).Ask(question);
             // A null answer means the user backed out; nothing has been pasted and the selection
             // is unchanged.
-            if (answer is not { } confirmed) return "Paste cancelled.";
+            if (answer is not { } confirmed) return $"{action} cancelled.";
             mode = confirmed;
         }
 
@@ -81,14 +122,18 @@
         // The paste goes through the document's stack so it is a single undoable step.
         var outcome = ClipboardService.Shared.Paste(document.Stack, ctx, mode);
         // An empty outcome leaves the selection alone, since there is nothing new to select.
-        if (outcome.Count == 0) return "Nothing was pasted.";
+        if (outcome.Count == 0) return $"Nothing was {done.ToLowerInvariant()}.";
 
         // A paste is just as much an edit as anything else, and it has been done.
         // Leaving the old selection behind would invite the next move to act on
         // the page's earlier contents rather than the new ones.
         document.SetSelection(outcome.Created);
 
-        var line = outcome.Count == 1 ? "Pasted 1 element." : $"Pasted {outcome.Count} elements.";
+        var line = outcome.Count == 1 ? $"{done} 1 element." : $"{done} {outcome.Count} elements.";
+        // Elements the copy step skipped are reported straight after the count, e.g.
+        // "Duplicated 3 elements. 2 could not be duplicated."
+        if (skipped > 0)
+            line += $" {skipped} could not be {done.ToLowerInvariant()}.";
         // Tags of devices created in new-device mode are listed, e.g. "Pasted 4 elements. Created
         // K3, K4."
         if (outcome.NewDeviceTags.Count > 0)
